Converting a null C string pointer through the cstr helper throws a NullReferenceException instead of giving a null string. So logging an ICI result of IntPtr.Zero, which means success, crashes. A null pointer should come through as null, both as a string and as a byte buffer.

The cstr helper has four jobs, among them these three. It turns an IntPtr into a cstr, returning null for IntPtr.Zero. It turns a cstr into a string. It turns a cstr into a NUL-terminated sbyte buffer. The first conversion deliberately returns a null cstr, but the two outgoing conversions read `cstr.m_str` without checking. C# calls a user-defined conversion even when the operand is a null reference. So `(string)(util.cstr)ptr` with `ptr == IntPtr.Zero` goes through the string operator with a null argument and throws.

The callers show the pattern plainly. `LogIciRes(IntPtr)` does exactly `(string)(util.cstr)cstr`, and its string overload is written to do nothing for a null message. Elsewhere the program converts error pointers and config fields the same way, with `(string)(util.cstr)err` and `(string)(util.cstr)cfg_info.curfile_waiting4`. For the common success value IntPtr.Zero, the logging path therefore throws instead of being silent. For example, `LogIciRes(IntPtr.Zero)` throws a NullReferenceException today; once fixed it yields a null string and logs nothing. A non-zero pointer to "timeout" still gives "timeout" and is logged as "** ici err ** : timeout". The sbyte[] operator has the same flaw. It already returns a null buffer when `m_str` is null, so a null cstr should give the same null buffer rather than throw.

I test for null with `ReferenceEquals` rather than `cstr == null`. Inside this class `==` against null could resolve to the string equality operator through the implicit cstr-to-string conversion. That would call the very operator being guarded and recurse. `ReferenceEquals` is unambiguous and is inherited from object, so no import is needed. Returning null, rather than an empty string, matches what `LogIciRes(string)` and the existing `m_str == null` branch already expect.

No caller signature changes. Non-null inputs take exactly the same path as before. A test should pin three cases: a null cstr, or IntPtr.Zero, converts to a null string; a null cstr converts to a null sbyte[]; and `LogIciRes(IntPtr.Zero)` returns without throwing. It should also check that a normal string still round-trips to a buffer whose last byte is 0.

@@ -65,8 +65,14 @@
         internal class cstr {
             private readonly string m_str;
             private cstr(string str) { m_str = str; }
+            /// <summary> Yields null for a null cstr (e.g. one converted from
+            /// IntPtr.Zero) instead of dereferencing it. </summary>
             public static implicit operator string(cstr cstr)
-            { return cstr.m_str; }
+            {
+                if (ReferenceEquals(cstr, null))
+                    return null;
+                return cstr.m_str;
+            }
             public static implicit operator cstr(String str)
             { return new cstr(str); }
             public static implicit operator cstr(IntPtr cptr)
@@ -78,7 +84,8 @@
             public static implicit operator sbyte[](cstr cstr)
             {
                 sbyte[] inp_ptr = null;
-                if (cstr.m_str != null) {
+                // A null cstr marshals to a null buffer, like a null string
+                if (!ReferenceEquals(cstr, null) && cstr.m_str != null) {
                     int len = cstr.m_str.Length;
                     inp_ptr = new sbyte[len + 1];
                     Buffer.BlockCopy(Encoding.ASCII.GetBytes(cstr.m_str), 0, inp_ptr, 0, len);
